Reading a food-formula message does not always leave its lists matching what was sent. On a reused instance, material_list keeps its old values in front of the new ones, and info keeps old entries when the message carries none. If info entries are separated by another field, the earlier ones are lost. A material_list that switches from single values to a packed block midway fails to read. After a read, each list should hold exactly that message's entries, in order, even if it was null before. The use and compose requests should share one set of rules. Written bytes must not change.

Three messages here carry a repeated field: the check-formula reply with material_list in field 3, and the use and compose requests with info in field 1. Each Read begins by setting extend to null, so reading into an existing instance is clearly meant to start afresh as far as unknown fields go. The lists do not follow that intent, and they miss it in two different ways.

For material_list there is no clearing at all. Both the packed and the unpacked branch only call Add, and the comment in the packed branch even says that existing entries stay in front. If the list already holds 1 and the input is 0x18 0x05 0x18 0x07, the present code ends with 1, 5, 7. The message only said 5 and 7, and nothing in the result tells the two sources apart.

For info there is a Clear, but it sits inside the field 1 case. That gives two faults. When a message has no field 1, the case never runs and the entries from the previous read survive. When field 1 appears, stops for some other field and then appears again, the second run clears what the first run has just decoded.

The second fault loses data even on a brand new instance. Take an entry with bag_index 2 and num 4, then an unknown field, then an entry with bag_index 3 and num 1. The inner loop reads the first entry, TryReadFieldHeader declines the unknown field, the outer loop stores that in extend, and the next field 1 header clears info. Only the entry for bag index 3 remains. Protobuf allows a repeated field to be interleaved with others, so both entries belong in the result.

There is a third, smaller gap in material_list. The wire type is tested once, before the unpacked do loop starts. If a single value is followed directly by a packed block, as in 0x18 0x05 0x1A 0x02 0x07 0x09, the loop accepts the next field 3 header because only the number is compared, and then calls ReadInt32 on a length-prefixed value, which the reader rejects. The opposite order works, because the packed branch returns to the outer loop after its block.

All three come from the same cause: the per-field case tries to own a whole run of headers as well as the starting state of the list. I want to split those duties. Emptying the list belongs at the top of Read, next to extend = null, where it happens exactly once per message and whether or not the field turns up. The case then only has to take in the one header that was just read and append its contents.

Once the case handles a single header, the inner do loops have no job left. The outer while already calls ReadFieldHeader until it gets zero, so the next occurrence simply arrives at the same case, whether it follows immediately or after something else. It also means the wire type is examined for every header, which settles the mixed encoding without a special branch. With the three examples above, the new results are 5, 7 for the reused list, both entries for the split info, and 5, 7, 9 for the mixed input.

A smaller alternative is to move info.Clear() up in two places and add a Clear for material_list. That repairs the reuse and split cases but leaves the mixed encoding broken, and it leaves the use and compose requests as two copies of the same decoding and encoding loops. Those copies must agree on how a MaterialItem is framed, so I prefer to put the framing in one internal helper in this file, with the field number passed in by the message that owns it. I do not want a common base class for the two requests: moving a ProtoMember field up the hierarchy could matter to anything that looks at those attributes, and this problem does not need it.

Null needs some care. The lists are public and not readonly, and every Write tests for null, so null is a tolerated state. Today a null info goes unnoticed when a message lacks field 1, because the Clear is never reached. An unconditional Clear at the top of Read would turn that into an exception. So the reset creates an empty list when there is none and otherwise clears the existing one. As a result, a null list that meets an actual entry is now filled, where today it fails.

I clear in place and do not assign a fresh list each time. Code that holds a reference to info sees it emptied in place today when entries arrive, and I see no reason to alter that identity. Copying between messages should be unaffected: the Copy helpers for these types enumerate material_list and build new MaterialItem entries for a cleared destination, so they depend on the contents of the lists and not on how Read fills them.

On the write side nothing about the output may move. The shared writer keeps the order of calls: a field header with wire type String, StartSubItem, the item's own Write, then EndSubItem, for each entry in list order, and nothing for a null list. An entry with bag_index 2 and num 4 therefore still gives 0x0A 0x04 0x08 0x02 0x10 0x04 in both requests. The material_list writer stays as it is, since it has one user and its unpacked form is what receivers get today.

Scalars are deliberately outside this. A field such as times is assigned only when its case runs, so on a reused instance an omitted zero still leaves the earlier value. That is a question about omitted zeros for every message with scalars, and changing it has a wider reach than the repeated fields. I keep the new comments specific to the lists so that nobody reads a broader promise into them.

Several comments stop being true and have to follow the code. The summary on the compose Read says info is cleared for each run, the one on the use Read speaks of consecutive entries, and the remark on material_list explains the empty start by Read appending to it. The file header can also state the rule for repeated fields once, since it already describes how Read and Write treat the other fields.

Tests should pin each failure on its own. One reads two different replies into the same instance and expects only the second material_list; another reads a request without field 1 after one that has it and expects an empty info. Both requests need the split case with an unknown field in between, which probably requires a Lua environment because of extend. For material_list I would cover packed, unpacked and both mixed orders, plus a null list beforehand. A byte comparison of the two request writers, with zero, one and two entries, guards the stored format.

@@ -5,7 +5,9 @@
  * numbers it knows into typed fields, and passes any other field number to LuaProtoUtility, which
  * fills a lazily created XLua table kept in extend. Write emits only the known fields, skips any
  * scalar equal to zero, and does not write extend back out. MaterialItem is nested as a
- * length-prefixed sub-message inside the two requests that carry an info list.
+ * length-prefixed sub-message inside the two requests that carry an info list. Repeated fields
+ * are emptied once at the start of Read and then gain the contents of every occurrence of their
+ * field, so after a Read they hold exactly the entries of that message in wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -764,6 +766,94 @@
 
   }
 	/// <summary>
+	/// Shared rules for the repeated fields of the food-formula messages. A message calls Reset
+	/// once at the start of its Read, then one of the Read methods for each header of the field;
+	/// the message's own header loop brings in any further occurrences.
+	/// </summary>
+	internal static class YardRepeatedFields
+	{
+		/// <summary>
+		/// Leaves list empty and non-null. An existing list is cleared in place, so references
+		/// held elsewhere keep pointing at the list the message uses.
+		/// </summary>
+		public static void Reset<T>(ref List<T> list)
+		{
+			if (list == null)
+			{
+				// Write accepts a null list, so Read has to cope with one as well.
+				list = new List<T>();
+			}
+			else
+			{
+				list.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Appends the contents of the one int32 field header just read: a single value in the
+		/// unpacked form, or every value of the block in the packed form. The wire type is checked
+		/// for each header, so a sender may mix both forms within one message.
+		/// </summary>
+		public static void ReadInt32Field(ProtoReader reader, List<int> values)
+		{
+			if (reader.WireType != WireType.String)
+			{
+				values.Add(reader.ReadInt32());
+				return;
+			}
+
+			// Packed form: one length-prefixed block holding back-to-back varints. The token must
+			// be handed to EndSubItem to restore the outer limit.
+			var block = ProtoReader.StartSubItem(reader);
+			// True while bytes remain in the block, and sets the wire type to Variant so each
+			// ReadInt32 decodes one element.
+			while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				values.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(block, reader);
+		}
+
+		/// <summary>
+		/// Appends the one MaterialItem whose field header was just read. The item is always a
+		/// fresh instance, so no values carry over between list elements.
+		/// </summary>
+		public static void ReadMaterialField(ProtoReader reader, List<MaterialItem> items)
+		{
+			// Limits the reader to this entry's bytes; EndSubItem restores the outer position.
+			var block = ProtoReader.StartSubItem(reader);
+			var item = new MaterialItem();
+			item.Read(reader);
+			items.Add(item);
+			ProtoReader.EndSubItem(block, reader);
+		}
+
+		/// <summary>
+		/// Writes every entry in list order, each as its own length-prefixed occurrence of the
+		/// given field number. A null or empty list writes nothing.
+		/// </summary>
+		public static void WriteMaterialFields(int field, List<MaterialItem> items, ProtoWriter writer)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				// Wire type String announces a length-delimited value, which is what StartSubItem
+				// and EndSubItem produce around the item's bytes.
+				ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+				var sub = ProtoWriter.StartSubItem(item, writer);
+				// Must sit between StartSubItem and EndSubItem so the length written before the
+				// item matches the bytes the item writes.
+				item.Write(writer);
+				ProtoWriter.EndSubItem(sub, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reply with a result code, a food_id, a repeated material_list in field 3 and a times count
 	/// in field 4.
 	/// </summary>
@@ -786,8 +876,8 @@
 		public int food_id;
 
 		/// <summary>
-		/// Repeated field with no default attribute; it starts as an empty list so Read can append
-		/// and Write can iterate without a null check failing.
+		/// Repeated field with no default attribute; it starts as an empty list, and each Read
+		/// empties it again before adding the values of the new message.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, Name = @"material_list", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> material_list = new List<int>();
@@ -797,12 +887,14 @@
 		public int times;
 
 		/// <summary>
-		/// Accepts material_list in both packed and unpacked form, so either encoding from the
-		/// sender decodes to the same list.
-		/// </summary>
-		public override void Read(ProtoReader reader)
-		{
-      extend = null;
+		/// Accepts material_list in packed form, unpacked form or a mixture, so any encoding from
+		/// the sender decodes to the same list. Values left in the list by an earlier Read are
+		/// dropped, even when the new message has no field 3.
+		/// </summary>
+		public override void Read(ProtoReader reader)
+		{
+      extend = null;
+      YardRepeatedFields.Reset(ref material_list);
       int field = 0;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -815,34 +907,8 @@
             this.food_id = reader.ReadInt32();
             break;
           case 3:
-            // Wire type String on field 3 means the packed form: one length-prefixed block holding
-            // all values as back-to-back varints.
-            if (reader.WireType == WireType.String)
-            {
-              // Limits reading to the block's length; the returned token must be handed to
-              // EndSubItem to restore the outer limit.
-              var lastRead = ProtoReader.StartSubItem(reader);
-
-              // True while bytes remain in the block, and sets the wire type to Variant so each
-              // ReadInt32 decodes one element.
-              while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                this.material_list.Add(reader.ReadInt32());
-
-              // Values are appended to the existing list, which is not cleared, so entries already
-              // in it stay in front of the new ones.
-              ProtoReader.EndSubItem(lastRead, reader);
-            }
-            else
-            {
-              // Unpacked form: each element has its own field 3 header; the number is remembered
-              // so the loop can recognise further ones.
-              var lastFieldNumer = reader.FieldNumber;
-              do
-              {
-                this.material_list.Add(reader.ReadInt32());
-              }
-              while (reader.TryReadFieldHeader(lastFieldNumer));
-            }
+            // Takes in this one header only; further field 3 headers come back through the loop.
+            YardRepeatedFields.ReadInt32Field(reader, material_list);
             break;
           case 4:
             this.times = reader.ReadInt32();
@@ -964,34 +1030,21 @@
 		public List<MaterialItem> info = new List<MaterialItem>();
 
 		/// <summary>
-		/// Decodes consecutive field 1 entries into info; every other field number goes to extend.
-		/// </summary>
-		public override void Read(ProtoReader reader)
-		{
-      extend = null;
-      int field = 0;
-      while ((field = reader.ReadFieldHeader()) > 0)
-      {
-        switch (field)
-        {
-          case 1:
-            var lastFieldNumber = reader.FieldNumber;
-            // The list is emptied each time field 1 starts a run, so if field 1 reappears after
-            // another field, only the later run is kept.
-            info.Clear();
-            do
-            {
-              // Each entry is a length-prefixed sub-message; StartSubItem limits the reader to it
-              // and EndSubItem restores the outer position.
-              var lastRead = ProtoReader.StartSubItem(reader);
-              MaterialItem new_info;
-              new_info = new MaterialItem();
-              // A fresh item per entry, so no values carry over between list elements.
-              new_info.Read(reader);
-              info.Add(new_info);
-              ProtoReader.EndSubItem(lastRead, reader);
-            }
-            while (reader.TryReadFieldHeader(lastFieldNumber));
+		/// Decodes every field 1 entry into info, whether or not the entries are adjacent; every
+		/// other field number goes to extend. A message without entries leaves info empty.
+		/// </summary>
+		public override void Read(ProtoReader reader)
+		{
+      extend = null;
+      YardRepeatedFields.Reset(ref info);
+      int field = 0;
+      while ((field = reader.ReadFieldHeader()) > 0)
+      {
+        switch (field)
+        {
+          case 1:
+            // One entry per header; the loop returns here for each further entry.
+            YardRepeatedFields.ReadMaterialField(reader, info);
             break;
           default:
             var luaenv = LuaManager.Instance.LuaEnv;
@@ -1011,21 +1064,7 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (info != null) 
-			{
-				
-				foreach(var item in info)
-				{
-					// Wire type String announces a length-delimited value, which is what
-					// StartSubItem and EndSubItem produce around the item's bytes.
-					ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					var sub = ProtoWriter.StartSubItem(item, writer);
-					// Must sit between StartSubItem and EndSubItem so the length written before
-					// the item matches the bytes the item writes.
-					item.Write(writer);
-					ProtoWriter.EndSubItem(sub, writer);
-				}
-			}
+			YardRepeatedFields.WriteMaterialFields(1, info, writer);
     }
 
   }
@@ -1046,30 +1085,20 @@
 		public List<MaterialItem> info = new List<MaterialItem>();
 
 		/// <summary>
-		/// Decoded exactly like the use-formula request, clearing info at the start of each run of
-		/// field 1 entries.
-		/// </summary>
-		public override void Read(ProtoReader reader)
-		{
-      extend = null;
-      int field = 0;
-      while ((field = reader.ReadFieldHeader()) > 0)
-      {
-        switch (field)
-        {
-          case 1:
-            var lastFieldNumber = reader.FieldNumber;
-            info.Clear();
-            do
-            {
-              var lastRead = ProtoReader.StartSubItem(reader);
-              MaterialItem new_info;
-              new_info = new MaterialItem();
-              new_info.Read(reader);
-              info.Add(new_info);
-              ProtoReader.EndSubItem(lastRead, reader);
-            }
-            while (reader.TryReadFieldHeader(lastFieldNumber));
+		/// Decoded exactly like the use-formula request: info is emptied once, then gains every
+		/// field 1 entry of the message.
+		/// </summary>
+		public override void Read(ProtoReader reader)
+		{
+      extend = null;
+      YardRepeatedFields.Reset(ref info);
+      int field = 0;
+      while ((field = reader.ReadFieldHeader()) > 0)
+      {
+        switch (field)
+        {
+          case 1:
+            YardRepeatedFields.ReadMaterialField(reader, info);
             break;
           default:
             var luaenv = LuaManager.Instance.LuaEnv;
@@ -1090,17 +1119,7 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (info != null) 
-			{
-				
-				foreach(var item in info)
-				{
-					ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					var sub = ProtoWriter.StartSubItem(item, writer);
-					item.Write(writer);
-					ProtoWriter.EndSubItem(sub, writer);
-				}
-			}
+			YardRepeatedFields.WriteMaterialFields(1, info, writer);
 		}
 	}
 
